The pane-source tests leave several promised behaviours unchecked. The remote browser is only tried with a single extension, always with files, and only at one folder level. Neither browser is tried listing folders and files together with a filter. The file dialog's second filter extension is never exercised. Nothing checks that cancelling the source dialog or the event filter dialog leaves things as they were. Only one malformed identifier list is tried. The tests should cover these cases: nested folders, extension lists, folders-only listing, cancelled dialogs and non-numeric identifiers, so regressions in them are caught.

Today every folder that MakeFiles prepares has only one level of content. There is a Sub folder, disk.vhdx of 2048 bytes and notes.txt. Sub stays empty. So no test can open a folder below the test folder, and nothing on the host ever matches the .vhd half of a ".vhd;.vhdx" list. The SelectFileDlg test registers exactly that list as its filter, yet the only file it can see is disk.vhdx. The second extension is never what lets a file through. I want the fixture to carry one more file, Sub\old.vhd, written with 1024 zero bytes in the same way disk.vhdx gets its 2048. Sub now has content. The existing assertions still hold, because they list only the test folder's own children, and Sub appears there by name whatever it holds.

The remote browser test checks GetChildren with the single filter ".vhdx" and nothing else. With that one case a broken split on semicolons would go unnoticed. A browser that only honoured the first entry of a list would pass. I add a call with ".txt;.vhdx" on the same entry. It should give Sub, disk.vhdx and notes.txt in that order: the folder first, then the files by name. The existing comment on the single-extension case states that ordering ("Sub first and then disk.vhdx"). Under the present lines that list is never asked for. Under the new lines it must yield exactly those three names.

The same browser should also reach the new level. FindDescendant(path + @"\Sub") should return an entry whose FullName is that path. Its children under ".vhd;.vhdx" should be just old.vhd. That file should report IsVHD, a FullName of path + @"\Sub\old.vhd", and the size text Utils.FormatSize(1024, UOM.KB). This follows the pattern the test already uses for disk.vhdx with 2048. A filter that matches nothing, ".iso", should give an empty list for Sub. I assert only IsVHD and not Type for old.vhd. The Type text "Virtual Hard Disk" is pinned for .vhdx, and I don't want to assume the .vhd type reads the same.

Apart from the empty-host refusal, the remote test always builds its browser with Directories | Files. The options are flags, so a browser built with Directories alone is a real configuration that should be tested. A second browser on "localhost" with only FileBrowserOptions.Directories should list nothing but Sub under the ".vhdx" filter. disk.vhdx matches that filter, so this checks that the option, and not the filter, keeps files out. I keep the refusal of an empty host name where it is, after both browsers are done.

On the local side, LocalFileBrowser is only built with FileBrowserOptions.Files. There it checks that a.vhd survives ".vhd;.vhdx" and b.txt does not. I don't want to change that check or its folder's contents before it runs. So the subfolder for the new case is created only after the existing using block closes. A second browser with Directories | Files should then give Sub followed by a.vhd, and the file should still report IsVHD. With ".iso" only the folder should remain. That mirrors the remote rule that folders are kept whatever the filter says.

FileSystemView is walked into C: and the test folder and back out again, but never one level deeper. With old.vhd in Sub, activating Sub should show ".." and old.vhd, since the view sets no filter, and the label should read path + @"\Sub". One ".." should restore the four items "..", "Sub", "disk.vhdx", "notes.txt" and the label path. That last point checks that going up lands on the parent and not the drive. The two existing ".." activations then still climb from the test folder to C: and from there to the roots, so the final check on the roots list is unchanged.

The source dialog helper only knows how to press Select. SelectSource sets DialogResult.OK and then calls Close, and the comment says that stands for the Select button. The tests therefore never show that a cancelled choice is harmless. That matters because choosing one pane's source can rebuild the other pane as well. I give SelectSource an optional accept parameter that defaults to true, so the three existing calls behave exactly as now. When accept is false it sets DialogResult.Cancel before Close. I also reword the summary and the inline comment so they mention Cancel.

In the pane test I capture both views just before the File System step. Then I cancel a File System choice for the left pane and a Server Management choice for the right pane. After each, both GetView results must be the same objects as before, checked with Assert.Same. I use identity rather than IsType on purpose. A cancelled dialog that rebuilt an identical HyperVGuestsView would pass a type check but lose the pane's state. The accepted File System step that follows keeps its existing assertions, and the comment at the top of the test gains a sentence about cancelling.

The event filter test plays the modal dialog with an inline Timer. The timer is never disposed, and the whole arrangement can only be used once. Testing a second opening of the dialog would mean copying that block. So I move the timer into a private static helper. It takes the ServerManagementResultView and an Action<EventFilterDlg> of user steps. It starts a 50 ms timer inside a using block, clicks the button whose text is "Filter...", and on the first tick that finds an open EventFilterDlg it stops the timer and runs the steps once. The steps must close the dialog, or the click never returns. The comment about ticks that come before the dialog moves with the code, and the test's own comment now says the steps are played in the dialog.

The first run keeps every existing step. It clears Information and Verbose, enters "15000-14000", clicks Accept, records the rejection, and then accepts "14000-19000,-18000-18999". Between those two I add "14000-abc". A bound that is not a number should be refused the same way: the dialog stays visible and DialogResult stays None. That result goes into a second flag, which is asserted alongside the first. The final list must still be exactly "14050", as today.

The second run opens the dialog again, types "7036" into txtIDs and then sets DialogResult to Cancel. On a modal form that closes it. The shown column must still read "14050". If Cancel were applied like Accept, the list would change to "7036" or to nothing. A flag set inside the steps proves the dialog really opened. Without it, a run where the timer never found the dialog would pass without checking anything.

The file dialog test selects the test folder node and expects only disk.vhdx. I keep that node in a local, expand it, and select its Sub child. The list should then hold only old.vhd, which is admitted by the .vhd entry of the same filter. Selecting the folder node again should bring back disk.vhdx alone. The existing pick of files.Items[0], the click on Accept and the check that SelectedEntry equals path + @"\disk.vhdx" then run unchanged. Going back to the folder matters, because it proves the list is refreshed and not merely appended to.

Other parts stay as they are. Dispose still deletes every recorded folder recursively, so the new Sub file and the new local subfolder go with their parents. Test names stay the same, and the Security assertions stay as they are. No new import is needed: Action comes from System, and everything else the new cases call is already used in these tests.

@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// Makes C:\folder\Sub, C:\folder\disk.vhdx (2048 bytes) and C:\folder\notes.txt on a host,
-        /// under the hosts' root that the other tests use too (the folder's name is this test's own).
+        /// Makes C:\folder\Sub, C:\folder\Sub\old.vhd (1024 bytes), C:\folder\disk.vhdx (2048 bytes)
+        /// and C:\folder\notes.txt on a host, under the hosts' root that the other tests use too
+        /// (the folder's name is this test's own).
         /// </summary>
         private string MakeFiles(string host)
         {
@@ -48,6 +49,7 @@
             this.made.Add(local);
             File.WriteAllBytes(Path.Combine(local, "disk.vhdx"), new byte[2048]);
             File.WriteAllText(Path.Combine(local, "notes.txt"), "notes");
+            File.WriteAllBytes(Path.Combine(local, "Sub", "old.vhd"), new byte[1024]);
             return @"C:\" + this.folder;
         }
 
@@ -71,6 +73,28 @@
                 Assert.Equal(Utils.FormatSize(2048, UOM.KB), disk.GetSizeAsString());
                 Assert.Equal("Virtual Hard Disk", disk.Type);
                 Assert.Equal(string.Empty, children[0].GetSizeAsString());
+
+                // A list of several extensions keeps every file that matches any of them, in the
+                // same order: folders first, then files by name.
+                Assert.Equal(new[] { "Sub", "disk.vhdx", "notes.txt" }, browser.GetChildren(entry, ".txt;.vhdx").Select(c => c.Name));
+
+                // A folder below the test folder is found by its full path as well, and its own
+                // files are filtered the same way; a filter that nothing matches leaves it empty.
+                FileSystemEntry sub = browser.FindDescendant(path + @"\Sub");
+                Assert.Equal(path + @"\Sub", sub.FullName);
+                var nested = browser.GetChildren(sub, ".vhd;.vhdx");
+                Assert.Equal(new[] { "old.vhd" }, nested.Select(c => c.Name));
+                Assert.True(nested[0].IsVHD);
+                Assert.Equal(path + @"\Sub\old.vhd", nested[0].FullName);
+                Assert.Equal(Utils.FormatSize(1024, UOM.KB), nested[0].GetSizeAsString());
+                Assert.Empty(browser.GetChildren(sub, ".iso"));
+            }
+            // A browser built for folders only lists Sub and none of the files, even though
+            // disk.vhdx matches the filter.
+            using (var browser = new RemoteFileBrowser(FileBrowserOptions.Directories, new TargetConnection("localhost", null)))
+            {
+                FileSystemEntry entry = browser.FindDescendant(path);
+                Assert.Equal(new[] { "Sub" }, browser.GetChildren(entry, ".vhdx").Select(c => c.Name));
             }
             // An empty host name is refused as soon as the browser is built.
             Assert.Throws<ArgumentException>(() => new RemoteFileBrowser(FileBrowserOptions.Files, new TargetConnection("", null)));
@@ -93,6 +117,14 @@
                 // set both files show.
                 Assert.Equal(new[] { "..", "Sub", "disk.vhdx", "notes.txt" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
                 Assert.Equal(path, view.Controls.OfType<Label>().Single().Text);
+                // A folder below it opens the same way, and .. leads back to the test folder, not
+                // to the drive, with its path shown again.
+                Activate(list, "Sub");
+                Assert.Equal(new[] { "..", "old.vhd" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(path + @"\Sub", view.Controls.OfType<Label>().Single().Text);
+                Activate(list, "..");
+                Assert.Equal(new[] { "..", "Sub", "disk.vhdx", "notes.txt" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(path, view.Controls.OfType<Label>().Single().Text);
                 Activate(list, "..");
                 Activate(list, "..");
                 Assert.Contains(list.Items.Cast<ListViewItem>(), i => i.Text == "C:");
@@ -110,6 +142,17 @@
                 // files, only a.vhd matches the filter list.
                 Assert.Equal(new[] { "a.vhd" }, browser.GetChildren(new FileSystemEntry { Name = local }, ".vhd;.vhdx").Select(c => c.Name));
             }
+
+            // With folders asked for too, a subfolder is listed ahead of the matching file, and
+            // it stays even when no file matches the filter.
+            Directory.CreateDirectory(Path.Combine(local, "Sub"));
+            using (var browser = new LocalFileBrowser(FileBrowserOptions.Directories | FileBrowserOptions.Files))
+            {
+                var children = browser.GetChildren(new FileSystemEntry { Name = local }, ".vhd;.vhdx");
+                Assert.Equal(new[] { "Sub", "a.vhd" }, children.Select(c => c.Name));
+                Assert.True(children[1].IsVHD);
+                Assert.Equal(new[] { "Sub" }, browser.GetChildren(new FileSystemEntry { Name = local }, ".iso").Select(c => c.Name));
+            }
         }
 
         /// <summary>
@@ -128,9 +171,9 @@
 
         /// <summary>
         /// Chooses a source for a pane in the source dialog, as the View menu opens it, and
-        /// closes the dialog with Select.
-        /// </summary>
-        private static void SelectSource(MainForm form, HyperVManager manager, ViewDesigantion pane, string category)
+        /// closes the dialog with Select, or with Cancel when accept is false.
+        /// </summary>
+        private static void SelectSource(MainForm form, HyperVManager manager, ViewDesigantion pane, string category, bool accept = true)
         {
             // The dialog uses the left view's service provider and this machine as its target; it
             // is shown rather than run modally, so the test can act on it directly.
@@ -140,9 +183,10 @@
                 Application.DoEvents();
                 ListView categories = dialog.Controls.OfType<SplitContainer>().Single().Panel1.Controls.OfType<ListView>().Single();
                 categories.Items.Cast<ListViewItem>().Single(i => i.Text == category).Selected = true;
-                // Setting DialogResult to OK and then calling Close stands for pressing Select;
-                // the caller then checks which views the panes show.
-                dialog.DialogResult = DialogResult.OK;
+                // Setting DialogResult to OK and then calling Close stands for pressing Select, and
+                // Cancel stands for pressing Cancel; the caller then checks which views the panes
+                // show.
+                dialog.DialogResult = accept ? DialogResult.OK : DialogResult.Cancel;
                 dialog.Close();
             }
         }
@@ -157,7 +201,7 @@
                 // Choosing a source for one pane can also change the other. Server Management on
                 // the left puts its result view on the right, and Hyper-V on the right puts the
                 // guest definition on the left. File System on the left keeps the guests view on
-                // the right.
+                // the right. A choice that is cancelled changes neither pane.
                 SelectSource(form, manager, ViewDesigantion.Left, "Server Management");
                 Assert.IsType<ServerManagementView>(form.GetView(ViewDesigantion.Left));
                 Assert.IsType<ServerManagementResultView>(form.GetView(ViewDesigantion.Right));
@@ -174,6 +218,17 @@
                 SelectSource(form, manager, ViewDesigantion.Right, "Hyper-V");
                 Assert.IsType<HyperVGuestsView>(form.GetView(ViewDesigantion.Right));
                 Assert.IsType<GuestDefinitionView>(form.GetView(ViewDesigantion.Left));
+
+                // Cancelling the dialog, for either pane, leaves both panes with the very views
+                // they had, not merely views of the same type.
+                var left = form.GetView(ViewDesigantion.Left);
+                var right = form.GetView(ViewDesigantion.Right);
+                SelectSource(form, manager, ViewDesigantion.Left, "File System", false);
+                Assert.Same(left, form.GetView(ViewDesigantion.Left));
+                Assert.Same(right, form.GetView(ViewDesigantion.Right));
+                SelectSource(form, manager, ViewDesigantion.Right, "Server Management", false);
+                Assert.Same(left, form.GetView(ViewDesigantion.Left));
+                Assert.Same(right, form.GetView(ViewDesigantion.Right));
 
                 SelectSource(form, manager, ViewDesigantion.Left, "File System");
                 Assert.IsType<FileSystemView>(form.GetView(ViewDesigantion.Left));
@@ -201,19 +256,11 @@
                 Func<string[]> shown = () => result.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).ToArray();
                 Assert.Equal(new[] { "7036", "14050", "18590" }, shown());
 
-                // The Filter button opens the dialog; a timer plays the user in it.
+                // The Filter button opens the dialog and the user's steps are played in it.
                 bool rejected = false;
-                var timer = new Timer { Interval = 50 };
-                timer.Tick += (sender, e) =>
+                bool rejectedText = false;
+                FilterEvents(result, dialog =>
                 {
-                    // Ticks that come before the dialog is open do nothing; the first tick that
-                    // finds it stops the timer, so the steps below run only once.
-                    EventFilterDlg dialog = Application.OpenForms.OfType<EventFilterDlg>().FirstOrDefault();
-                    if (dialog == null)
-                    {
-                        return;
-                    }
-                    timer.Stop();
                     ((CheckBox)dialog.Controls.Find("chkInformation", true).Single()).Checked = false;
                     ((CheckBox)dialog.Controls.Find("chkVerbose", true).Single()).Checked = false;
                     Control ids = dialog.Controls.Find("txtIDs", true).Single();
@@ -223,13 +270,55 @@
                     ids.Text = "15000-14000";
                     dialog.AcceptButton.PerformClick();
                     rejected = dialog.Visible && dialog.DialogResult == DialogResult.None;
+                    // A bound that is not a number must be rejected the same way.
+                    ids.Text = "14000-abc";
+                    dialog.AcceptButton.PerformClick();
+                    rejectedText = dialog.Visible && dialog.DialogResult == DialogResult.None;
                     ids.Text = "14000-19000,-18000-18999";
                     dialog.AcceptButton.PerformClick();
+                });
+                Assert.True(rejected);
+                Assert.True(rejectedText);
+                Assert.Equal(new[] { "14050" }, shown());
+
+                // Opening the dialog again and cancelling it, even after changing the identifiers,
+                // keeps the events that the last accepted filter left; the flag proves the steps
+                // really ran.
+                bool opened = false;
+                FilterEvents(result, dialog =>
+                {
+                    opened = true;
+                    dialog.Controls.Find("txtIDs", true).Single().Text = "7036";
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                Assert.True(opened);
+                Assert.Equal(new[] { "14050" }, shown());
+            }
+        }
+
+        /// <summary>
+        /// Clicks the result view's Filter button and plays the user's steps in the event filter
+        /// dialog it opens. The dialog runs modally, so a timer waits for it to open and then runs
+        /// the steps once; the steps must close the dialog.
+        /// </summary>
+        private static void FilterEvents(ServerManagementResultView result, Action<EventFilterDlg> play)
+        {
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    // Ticks that come before the dialog is open do nothing; the first tick that
+                    // finds it stops the timer, so the steps run only once.
+                    EventFilterDlg dialog = Application.OpenForms.OfType<EventFilterDlg>().FirstOrDefault();
+                    if (dialog == null)
+                    {
+                        return;
+                    }
+                    timer.Stop();
+                    play(dialog);
                 };
                 timer.Start();
                 result.Controls.OfType<Button>().Single(b => b.Text == "Filter...").PerformClick();
-                Assert.True(rejected);
-                Assert.Equal(new[] { "14050" }, shown());
             }
         }
 
@@ -246,8 +335,17 @@
                 // Expanding the drive creates its child nodes; selecting the test folder then
                 // fills the file list, where the filter leaves only disk.vhdx and no folders.
                 drive.Expand();
-                tree.SelectedNode = drive.Nodes.Cast<TreeNode>().Single(n => n.Text == this.folder);
+                TreeNode folderNode = drive.Nodes.Cast<TreeNode>().Single(n => n.Text == this.folder);
+                tree.SelectedNode = folderNode;
                 ListView files = dialog.Controls.OfType<ListView>().Single();
+                Assert.Equal(new[] { "disk.vhdx" }, files.Items.Cast<ListViewItem>().Select(i => i.Text));
+                // The folder's node expands to its Sub node, whose list holds old.vhd, admitted by
+                // the filter's other extension; going back to the folder refreshes the list to
+                // disk.vhdx alone rather than adding to it.
+                folderNode.Expand();
+                tree.SelectedNode = folderNode.Nodes.Cast<TreeNode>().Single(n => n.Text == "Sub");
+                Assert.Equal(new[] { "old.vhd" }, files.Items.Cast<ListViewItem>().Select(i => i.Text));
+                tree.SelectedNode = folderNode;
                 Assert.Equal(new[] { "disk.vhdx" }, files.Items.Cast<ListViewItem>().Select(i => i.Text));
                 files.Items[0].Selected = true;
                 dialog.AcceptButton.PerformClick();
